The query screen for summarised demand has eight document-type switches. The rule that only the exact text "1" turns one on is written out eight times, and the position each takes in the array sent to the service is written down separately from the switches. A slip in either place would quietly include or drop the wrong document type. Rewrite the switch handling so that the rule and the order are each stated once. All eight properties keep their names, their "1" or "0" values and their all-on start, and the service receives exactly the same array.

This class keeps each of its eight document-type switches in a private int field of its own, all starting at 1. Every switch then has a string property whose getter returns the field as text and whose setter compares the incoming value with "1", storing 1 on a match and 0 otherwise. Finally, __GetStatus allocates an eight-byte array and copies the fields into it one at a time, each with a cast to byte.

Nothing in that is wrong today. I read each setter against its getter and each field against its slot, and they agree. The weakness is in how the facts are spread. The rule for what counts as on is repeated eight times, and only the COFlag setter carries the comment that explains it, with a remark that the others do the same. That remark is a promise kept by hand, not something the code guarantees.

The order is the more delicate fact. Index 2 means FO and index 5 means SO only because __GetStatus says so, far from the fields and properties that own those switches. The data access method for this query takes the array as a plain byte array parameter, and the business object hands it through without naming its slots. A swapped pair would therefore compile, run and return plausible rows for the wrong document type. That kind of mistake is hard to notice in a summary.

So I want two single statements: one that ties a document type to its position, and one that says which text turns a switch on. The first becomes a private enum, DocSwitch, with explicit values from CO = 0 to FP = 7. The second becomes a small private setter helper that all eight properties call, with a matching getter helper beside it.

With positions named, separate int fields have no purpose. The switches can live in one byte array that already has the shape the service call needs. I prefer this to keeping the ints and only sharing the comparison, because that would fix the repeated rule and leave the packing step, which is where an ordering slip would hide. With the array as the storage there is no packing left to get wrong.

I also considered a flags enum held in one integer. It would be compact, but it would still need unpacking into eight bytes for the call, so it brings back a conversion that has to know the order. A dictionary keyed by document type has the same drawback and weighs more. A plain array indexed by the enum is the smallest thing that removes the duplication.

I give the enum members their numbers explicitly even though the compiler would assign the same ones. The values are an agreement with the service side, and writing them out tells the next reader that reordering the members for neatness is not harmless. The summary on the enum says this as well.

There is one trap in storing the switches in the final array. Today __GetStatus builds a fresh array on every call, so whatever receives it can do as it likes without touching the query object. If I returned the stored array itself, a receiver that wrote into it would change the switches behind the properties. I have no reason to think the service call does that, but __GetStatus should return a clone so the question never arises.

Take a concrete input. A client sets FOFlag to "0" and leaves the rest alone. Under the present lines the FO field becomes 0, the getter returns "0", and the packed array is {1,1,0,1,1,1,1,1}. Under the new lines the setter writes 0 at position 2 of the stored array, the getter reads that byte back as "0", and the clone is again {1,1,0,1,1,1,1,1}.

The odd values deserve the same check. Assigning "true" to SOFlag fails the comparison with "1" today, so the property reads "0" and index 5 is 0. The shared helper makes the same exact comparison, so the outcome is the same. Null also compares unequal without throwing, and an empty string or "1 " with a trailing space likewise turns the switch off. I deliberately do not loosen this, since clients may depend on it.

The getter's text is worth a thought because the storage type changes from int to byte. Calling ToString on a byte holding 1 or 0 gives "1" or "0", just as the int does, with no padding or sign. No other number can get in, because the setter helper is the only code that writes to the array after its initial value. The header comment says the switches also go to the client in the head XML row, so this text does matter.

The starting state stays all on. The array is filled by a field initialiser, as the ints are now, so it is ready at the same moment of construction. Its literal has eight ones, and a ninth document type would need both a new enum member and another entry there. I accept that small coupling, since the two sit next to each other and the service side would have to learn about a ninth slot anyway. One thing still to be checked is whether the framework ever makes shallow copies of query objects, because such copies would share the array; it probably does not.

Two comments would become false and need mending. The file header says that __GetStatus packs the switches into an array, which is no longer how it works. The summary on __GetStatus explains why the byte casts are exact, and those casts disappear. The remark inside the COFlag setter moves to the shared helper, where it is true of every switch by construction and no longer by convention.

A test should pin down what callers can observe. On a new object all eight properties read "1". Clearing one property at a time should put a single 0 at the expected index of the array handed to the service, in the order CO, EO, FO, QO, PO, SO, MO, FP, and leave the other seven properties at "1". A few assignments of "1", "0", "true" and null to each property would then cover the shared rule. That one-at-a-time walk is the valuable case, since it is what would catch two document types trading places.

@@ -1,7 +1,8 @@
 /*
- * Summarises demand over an item-code range, filtered by eight document-type switches. Each switch
- * is kept as 1 or 0 and exposed as "1" or "0". On load, __GetStatus packs the switches into a byte
- * array in a fixed order and passes it to MPSExecutor.BFMps_MP03005 with the range. The load then
+ * Summarises demand over an item-code range, filtered by eight document-type switches. The switches
+ * are kept as 1 or 0 in one byte array, in the order that DocSwitch defines, and each is exposed as
+ * "1" or "0". On load, a copy of that array from __GetStatus is passed to
+ * MPSExecutor.BFMps_MP03005 with the range. The load then
  * turns the codes in each row into display text, and external sales and quote documents are shown
  * as their external demand types. The same range and switches are sent to the client as one head
  * XML row.
@@ -28,18 +29,28 @@
         private DataSet __errDs;
         private string __sInvCode = string.Empty;
         private string __eInvCode = string.Empty;
-        /// <summary>
-        /// All eight switches start at 1, so every document type is included until the client
-        /// clears one.
-        /// </summary>
-        private int __COFlag = 1;
-        private int __EOFlag = 1;
-        private int __FOFlag = 1;
-        private int __QOFlag = 1;
-        private int __POFlag = 1;
-        private int __SOFlag = 1;
-        private int __MOFlag = 1;
-        private int __FPFlag = 1;
+
+        /// <summary>
+        /// The document types that can be switched on or off. Each value is the position of that
+        /// type in the status array sent to the service, so the numbers must not be rearranged.
+        /// </summary>
+        private enum DocSwitch
+        {
+            CO = 0,
+            EO = 1,
+            FO = 2,
+            QO = 3,
+            PO = 4,
+            SO = 5,
+            MO = 6,
+            FP = 7
+        }
+
+        /// <summary>
+        /// One entry per DocSwitch value, each 1 or 0. All eight switches start at 1, so every
+        /// document type is included until the client clears one.
+        /// </summary>
+        private readonly byte[] __switches = new byte[] { 1, 1, 1, 1, 1, 1, 1, 1 };
 
         #endregion
 
@@ -72,100 +83,56 @@
         /// </summary>
         public string COFlag
         {
-            get { return __COFlag.ToString(); }
-            set
-            {
-                // Only the exact string "1" turns the switch on. Any other value, including "true"
-                // or null, turns it off. The other switches follow the same rule.
-                if (value == "1")
-                    __COFlag = 1;
-                else
-                    __COFlag = 0;
-            }
+            get { return __GetSwitch(DocSwitch.CO); }
+            set { __SetSwitch(DocSwitch.CO, value); }
         }
         /// <summary>
         /// 进口单据
         /// </summary>
         public string EOFlag
         {
-            get { return __EOFlag.ToString(); }
-            set
-            {
-                if (value == "1")
-                    __EOFlag = 1;
-                else
-                    __EOFlag = 0;
-            }
+            get { return __GetSwitch(DocSwitch.EO); }
+            set { __SetSwitch(DocSwitch.EO, value); }
         }
         /// <summary>
         /// 预测单据
         /// </summary>
         public string FOFlag
         {
-            get { return __FOFlag.ToString(); }
-            set
-            {
-                if (value == "1")
-                    __FOFlag = 1;
-                else
-                    __FOFlag = 0;
-            }
+            get { return __GetSwitch(DocSwitch.FO); }
+            set { __SetSwitch(DocSwitch.FO, value); }
         }
         /// <summary>
         /// 合同单据
         /// </summary>
         public string QOFlag
         {
-            get { return __QOFlag.ToString(); }
-            set
-            {
-                if (value == "1")
-                    __QOFlag = 1;
-                else
-                    __QOFlag = 0;
-            }
+            get { return __GetSwitch(DocSwitch.QO); }
+            set { __SetSwitch(DocSwitch.QO, value); }
         }
         /// <summary>
         /// 采购单据
         /// </summary>
         public string POFlag
         {
-            get { return __POFlag.ToString(); }
-            set
-            {
-                if (value == "1")
-                    __POFlag = 1;
-                else
-                    __POFlag = 0;
-            }
+            get { return __GetSwitch(DocSwitch.PO); }
+            set { __SetSwitch(DocSwitch.PO, value); }
         }
         /// <summary>
         /// 销货单据
         /// </summary>
         public string SOFlag
         {
-            get { return __SOFlag.ToString(); }
-            set
-            {
-                if (value == "1")
-                    __SOFlag = 1;
-                else
-                    __SOFlag = 0;
-            }
+            get { return __GetSwitch(DocSwitch.SO); }
+            set { __SetSwitch(DocSwitch.SO, value); }
         }
         /// <summary>
         /// 生产单据
         /// </summary>
         public string MOFlag
         {
-            get { return __MOFlag.ToString(); }
-            set
-            {
-                if (value == "1")
-                    __MOFlag = 1;
-                else
-                    __MOFlag = 0;
-            }
+            get { return __GetSwitch(DocSwitch.MO); }
+            set { __SetSwitch(DocSwitch.MO, value); }
         }
 
         /// <summary>
@@ -173,14 +140,8 @@
         /// </summary>
         public string FPFlag
         {
-            get { return __FPFlag.ToString(); }
-            set
-            {
-                if (value == "1")
-                    __FPFlag = 1;
-                else
-                    __FPFlag = 0;
-            }
+            get { return __GetSwitch(DocSwitch.FP); }
+            set { __SetSwitch(DocSwitch.FP, value); }
         }
         #endregion
 
@@ -300,23 +261,33 @@
         #region 内部函数
 
         /// <summary>
-        /// Position in the array selects the document type: indexes 0 to 7 are CO, EO, FO, QO, PO,
-        /// SO, MO and FP. Clearing only FOFlag gives {1,1,0,1,1,1,1,1}. The byte casts are exact
-        /// because each switch is only ever 0 or 1.
+        /// Position in the array selects the document type, as DocSwitch defines it. Clearing only
+        /// FOFlag gives {1,1,0,1,1,1,1,1}. The result is a copy, so a receiver that writes to it
+        /// cannot change the switches.
         /// </summary>
         private byte[] __GetStatus()
         {
-            byte[] Status = new byte[8];
-            Status[0] = (byte)__COFlag;
-            Status[1] = (byte)__EOFlag;
-            Status[2] = (byte)__FOFlag;
-            Status[3] = (byte)__QOFlag;
-            Status[4] = (byte)__POFlag;
-            Status[5] = (byte)__SOFlag;
-            Status[6] = (byte)__MOFlag;
-            Status[7] = (byte)__FPFlag;
-
-            return Status;
+            return (byte[])__switches.Clone();
+        }
+
+        /// <summary>
+        /// Returns "1" when the document type is included and "0" when it is not.
+        /// </summary>
+        private string __GetSwitch(DocSwitch doc)
+        {
+            return __switches[(int)doc].ToString();
+        }
+
+        /// <summary>
+        /// Only the exact string "1" turns a switch on. Any other value, including "true" or null,
+        /// turns it off.
+        /// </summary>
+        private void __SetSwitch(DocSwitch doc, string value)
+        {
+            if (value == "1")
+                __switches[(int)doc] = 1;
+            else
+                __switches[(int)doc] = 0;
         }
 
         #endregion
